The ad bonus offers three bulls, "10,000", "25,000" and "Minigame", but the tests only ever pick the 25,000 one. A broken 10,000 payout would go unnoticed. So would a Minigame bull that fails to start the lasso round, or that leaves the bet stuck at 25 afterwards. The mini-game prize is only checked by calling the controller directly, never through the pick a player makes.

Cover every bull a player can pick. Each ticket prize should pay exactly what it shows. The Minigame bull should run a full bet-25 lasso round, pay what was caught, and give the bet back.

Today the only test that takes the ad reward, AdRewardAfterFiveMinutesPlaysTheVideoThenThePickedBullPays, does four things inline. It presses OKButton, reads the prize texts from AdBonusGame.PrizeText, and clicks "Pick" plus the index of "25,000" plus one. It then waits 4.1 seconds and checks that tickets are 49985 + 25000. The same test asserts that the sorted texts are "10,000", "25,000" and "Minigame", so the other two bulls are known to be offered. Nothing ever picks them.

The Minigame prize has its own test, MiniGamePrizePlaysAtBetTwentyFiveThenTheBetComesBack. It reaches the round by calling Game.DONE_AdBonus(-1) directly. That pins the controller's side but not the wiring from the picked bull to that call. A pick that paid nothing, or paid tickets instead of opening the round, would pass every test.

The first piece is a helper for the pick itself. PickTheBull(prize) presses OKButton, reads the prize texts, clicks the matching Pick button, waits the same 4.1 seconds, and returns the texts so the caller can still check them. Before it clicks, it asserts that the prize is among the offered ones. Today an absent prize would make Array.IndexOf return -1 and the click would go to "Pick0", which is not a button. With the assertion, a misspelled or missing prize fails with a clear message about the offered texts rather than somewhere inside the click. The comment about Pick numbering moves into the helper and now speaks of "the prize" rather than 25,000.

For the two ticket prizes, the existing test becomes a Theory with InlineData("10,000", 10000) and InlineData("25,000", 25000). The method name already speaks of "the picked bull", so it still fits, and every assertion stays. It still checks the showRewardedVideo line in the output, the sorted set of three texts, that BonusUI is hidden and that ButtonSpin is interactable. Only the ticket line changes from the literal 25000 to the paid parameter. Its comment changes from "the 25000 prize" to "the picked prize".

Take the 25,000 case. SpinWithTheAdTimerRunOut starts from Defaults with 50000 tickets at bet 3, and the spin takes 15. The assertion is 49985 + 25000 = 74985, exactly as now. For 10,000 it is 49985 + 10000 = 59985, a case that was never checked before.

I prefer the Theory to a second copy of the Fact. The two cases differ only in which text is clicked and how much is paid. A copy would repeat five assertions and could drift from the original.

The Minigame bull cannot share that Theory. It pays nothing fixed, and it hands over to a round that has to be played out with the lasso. I give it its own Fact. It spins with the ad timer run out and calls PickTheBull("Minigame"). Then it waits for ButtonLasso to show, the same signal SpinIntoTheLassoRound uses to know the round is open. I use WaitFor rather than trusting the 4.1-second wait alone, because I cannot be sure how long the hand-over from reveal to round takes. WaitFor already bounds the wait and fails if the button never comes.

Playing the round needs the same checks as the direct DONE_AdBonus(-1) test: the bet is 25, every SteerAmount is a multiple of 125, a short wait, then lasso until the round closes. So I move those lines into a helper, LassoTheBetTwentyFiveRound, next to LassoUntilTheRoundEnds. After the round it reads SteerCaught and returns the sum of the caught steers' prizes, the way the first lasso test works out its payout. The existing bet-25 test calls the helper between DONE_AdBonus(-1) and its final Assert.Equal(3, GlobalVars.Bet). It loses no check: the bet-25 assertion, the multiple-of-125 assertion, the Player.Wait(0.1f) and the lasso loop all live in the helper in the same order. It simply ignores the returned sum. The comment in that test still describes what happens, so it stays.

In the new Minigame test, I wait 1.1 seconds after the round. The first lasso test does the same before it reads tickets, which suggests the payout lands a moment after the round closes. Then I assert four things. The bet is back to 3, the value Defaults set and SpinWithTheAdTimerRunOut never changes. Tickets equal 49985 plus what was caught. BonusUI is not shown, and ButtonSpin is shown again.

Take a round where the caught steers' prizes sum to 500. The expected tickets are 49985 + 500 = 50485. Under the present tests no such case runs at all, so a Minigame pick that paid 0 or left the bet at 25 goes undetected.

One edge is the round where nothing is caught. The sum is then 0 and the assertion expects 49985. That is still correct as long as the round pays only caught steers. The first lasso test already relies on that rule through its Where over SteerCaught. I do not add Assert.Contains(true, caught) here. Whether a given seed catches anything depends on play, and the second lasso test already pins that pressing at once catches at least one steer.

I also keep the BonusUI check at the end rather than while the round runs. Whether the bonus panel hides before or after the mini-game opens is probably an implementation detail of the controller. What matters to the player is that it is gone once play resumes.

Nothing outside these tests changes. The new helpers are private statics like the existing ones, and no production type is touched. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The reflection reads of SteerAmount and SteerCaught follow the calls the file already makes through Play.Get.

@@ -42,6 +42,21 @@
 	}
 
 	/// <summary>
+	/// Plays out the mini-game prize round, which runs at bet 25, and gives the sum of the prizes
+	/// of the steers that were caught.
+	/// </summary>
+	static int LassoTheBetTwentyFiveRound()
+	{
+		Assert.Equal(25, GlobalVars.Bet);
+		int[] prizes = Play.Get<int[]>(Mini, "SteerAmount");
+		Assert.All(prizes, p => Assert.Equal(0, p % 125));
+		Player.Wait(0.1f);
+		LassoUntilTheRoundEnds();
+		bool[] caught = Play.Get<bool[]>(Mini, "SteerCaught");
+		return prizes.Where((p, i) => caught[i]).Sum();
+	}
+
+	/// <summary>
 	/// Seed 103 lands the mini-game symbol at bet 1; gives the steers' prizes.
 	/// </summary>
 	static int[] SpinIntoTheLassoRound()
@@ -71,6 +86,23 @@
 		Play.WaitFor(() => Play.Shown("MessageBox(Clone)"));
 		Assert.Equal("Get a Reward", Play.Find<RSText>("Title").Line1.text);
 		Player.Wait(0.1f);
+	}
+
+	/// <summary>
+	/// Takes the offered reward, picks the bull that shows the given prize and waits for the video
+	/// and the reveal; gives the prize texts in the order of the bulls.
+	/// </summary>
+	static string[] PickTheBull(string prize)
+	{
+		Player.Click("OKButton");
+		string[] prizes = Play.Find<AdBonusGame>("AdBonus").PrizeText.Select(t => t.text).ToArray();
+		// A prize that is not offered would lead to a click on Pick0, which is no button.
+		Assert.Contains(prize, prizes);
+		// The Pick buttons are numbered from 1 in the order of PrizeText, so the index of the
+		// prize plus one picks that bull.
+		Player.Click("Pick" + (Array.IndexOf(prizes, prize) + 1));
+		Player.Wait(4.1f);
+		return prizes;
 	}
 
 	[Fact]
@@ -138,21 +170,18 @@
 		Assert.True(prizes.Count(p => p >= 30) >= 6);
 	}
 
-	[Fact]
-	public void AdRewardAfterFiveMinutesPlaysTheVideoThenThePickedBullPays()
-	{
-		SpinWithTheAdTimerRunOut();
-		Player.Click("OKButton");
-		string[] prizes = Play.Find<AdBonusGame>("AdBonus").PrizeText.Select(t => t.text).ToArray();
-		// The Pick buttons are numbered from 1 in the order of PrizeText, so the index of 25,000
-		// plus one picks that bull.
-		Player.Click("Pick" + (Array.IndexOf(prizes, "25,000") + 1));
-		Player.Wait(4.1f);
+	[Theory]
+	[InlineData("10,000", 10000)]
+	[InlineData("25,000", 25000)]
+	public void AdRewardAfterFiveMinutesPlaysTheVideoThenThePickedBullPays(string prize, int paid)
+	{
+		SpinWithTheAdTimerRunOut();
+		string[] prizes = PickTheBull(prize);
 
 		Assert.Contains("ad agent: showRewardedVideo DefaultRewardedVideo", Play.Output.ToString());
 		Assert.Equal(new[] { "10,000", "25,000", "Minigame" }, prizes.OrderBy(p => p, StringComparer.Ordinal));
-		// The spin at bet 3 takes 15 off the 50000 before the 25000 prize is added.
-		Assert.Equal(49985 + 25000, GlobalVars.Tickets);
+		// The spin at bet 3 takes 15 off the 50000 before the picked prize is added.
+		Assert.Equal(49985 + paid, GlobalVars.Tickets);
 		Assert.False(Play.Shown("BonusUI"));
 		Assert.True(Play.Find<Button>("ButtonSpin").interactable);
 	}
@@ -189,11 +218,27 @@
 		// pays a multiple of 125, which is 5 times that bet; afterwards the bet goes back to the 3
 		// set by Defaults.
 		Game.DONE_AdBonus(-1);
-		Assert.Equal(25, GlobalVars.Bet);
-		Assert.All(Play.Get<int[]>(Mini, "SteerAmount"), p => Assert.Equal(0, p % 125));
-		Player.Wait(0.1f);
-		LassoUntilTheRoundEnds();
+		LassoTheBetTwentyFiveRound();
 
 		Assert.Equal(3, GlobalVars.Bet);
 	}
+
+	[Fact]
+	public void AdRewardMinigameBullPlaysTheLassoRoundAtBetTwentyFiveAndPaysWhatWasCaught()
+	{
+		SpinWithTheAdTimerRunOut();
+		PickTheBull("Minigame");
+
+		// The Minigame bull hands over to the mini-game prize, which opens with the lasso button.
+		Play.WaitFor(() => Play.Shown("ButtonLasso"));
+		int won = LassoTheBetTwentyFiveRound();
+		Player.Wait(1.1f);
+
+		// The bet goes back to the 3 set by Defaults, and the spin at bet 3 took 15 off the 50000
+		// before the caught steers are paid.
+		Assert.Equal(3, GlobalVars.Bet);
+		Assert.Equal(49985 + won, GlobalVars.Tickets);
+		Assert.False(Play.Shown("BonusUI"));
+		Assert.True(Play.Shown("ButtonSpin"));
+	}
 }
